When a vendor pass of the coverage analysis fails partway, whatever it had counted so far leaks into the shared result. The sector hit counts and record totals keep the records read before the failure, while the Ec/Io and pilot condition counts get nothing from that pass. The percentages and the point statistics then describe different sets of records. A vendor pass, 1X or EVDO, should count either completely or not at all, so a failed vendor contributes nothing to any counter. Totals, sector names and row order for passes that succeed must stay as they are.

AlysData and AlysEvDoData each start by creating empty dictionaries for over-coverage hits, weak-coverage hits, record totals and sector names. They then immediately replace all four with the ones held by alysSpecialCellRst. From that point dicOverCover and its neighbours are just other names for the shared counters, assuming the properties hand back the stored instances, which is very probably the case. Every count made while reading records therefore lands in the shared result straight away.

The per-condition counts behave differently. arrEcIoCount in the 1X pass, and arrPilotCount and arrPilotNumCount in the EVDO pass, are local arrays. They are only added to DicEcIoCountPoint, DicPilotCountPoint and DicPilotNumCountPoint in the merge loops that follow the record loop. So there are two policies in one method: sector counters are live during the pass, and condition counters are settled at the end.

That only matters when the record loop does not reach its end, but the methods plainly allow for that, because a catch for Exception follows the final assignments. Anything that throws during the loop, such as the record source failing or a field that does not parse, jumps over the merge. The assignments at the bottom look like the moment when results are published, yet for the four shared dictionaries they only store back the same objects.

Suppose an earlier vendor has left sector S1 with 3 over-coverage hits, 12 records in total, and 10 points for condition index 0. The next pass reads 8 more S1 records, of which 6 are over-coverage hits and 4 meet condition 0, and then it throws. Under the present lines S1 holds 9 hits and 20 records, while index 0 still says 10. The hit ratio moves from 0.25 to 0.45 on the strength of a broken pass, and the point statistics know nothing about it.

With the new lines the same failure leaves S1 at 3 of 12 and index 0 at 10, exactly as the earlier vendor left them. If the pass instead completes with those 8 records, both versions give 9 of 20 and 14. That is the behaviour I want: identical results for a finished pass, and a clean absence for an unfinished one.

The fix follows from the declarations that are already there. The fresh dictionaries are what a pass should count into, so I stop overwriting them with the shared ones. The record loop works on dictionaries of the same types under the same names, so it needs no attention. What has to grow is the end of each pass, which now must add sector counts and names to the running totals as well as condition points.

I considered going the other way and merging the condition arrays in a finally block, so that everything read before the failure would count. That would make the counters agree more often, but the percentages would still rest on an arbitrary prefix of one vendor's records. It would also not help when a record fails between being counted as a hit and being counted in its sector's total. Copying the shared dictionaries before each pass and restoring them on failure would work too, but it copies ever larger totals to undo writes that need not happen.

Skipping only the offending record is another possible policy, but it answers a different question. It would not cover a record source that stops delivering, and it would decide silently which bad data is acceptable. I leave the handling of single records alone and concentrate on what a pass publishes. The existing catch stays where it is, so a failure is still handled in the same place and the later vendors presumably still run.

The merge is needed for three kinds of data, and both networks need all three, so I put each in a small private method. MergeSectorCount adds per-sector integers, MergeCountPoint adds a condition array by index, and MergeCellName carries sector names over. This also replaces three nearly identical loops that remove an entry and add it again with the new sum. TryGetValue leaves the count at zero when the key is absent, so a single assignment covers both the first and the later passes.

Names need their own rule, because adding makes no sense for them. Today the shared name dictionary is filled during the pass, and the first name found for a sector stays. With separate dictionaries per pass, MergeCellName copies a name only if the totals do not have one yet. If an earlier vendor stored "North 1" for S1 and this one finds "North-1", "North 1" remains, just as it does now.

Order deserves care, since the result rows are built by walking the hit dictionaries. A pass dictionary yields its sectors in the order it met them, and the merge appends unknown sectors in that order. Assigning through the indexer leaves an already known sector where it is. In practice the rows therefore keep the order they have today. Dictionary does not formally promise this, but the present code relies on the same behaviour.

The merge of condition points still runs over the number of names on alysSpecialCellRst, which I pass as a count, rather than over the array length. That keeps the present rule that an index without any points still gets an entry of zero. I merge the points before the sector counters, as now, so an index that did not fit the array would surface before any sector total is touched. Each helper returns the totals and the result is assigned back, so the setters are used just as before.

There is a visible consequence. A vendor that fails late used to leave most of its sectors in the output, and now it leaves none. If every vendor fails, the counters stay as the caller supplied them, so the table may well be empty where it used to hold partial rows. I consider that more honest than percentages over an unknown share of the records. The file header and the summary of AlysData describe how counters travel between passes, so both have to state the new rule.

Tests should pin down both sides. One should feed two good vendors that share a sector and check the summed hits, totals, points, the first name and the row order. Another should let the second vendor throw after several usable records, and require that every counter equals what the first vendor left. Both are worth running for 1X and for EVDO, as the two methods have separate publishing code. A third, with counts already present in the result before any vendor runs, confirms that those are still added to rather than replaced.

@@ -4,8 +4,9 @@
  * runs a query and passes the records to AlysData (1X) or AlysEvDoData (EVDO). Those two methods
  * evaluate the configured expressions on each record and add per-sector hit counts, per-sector
  * record totals and per-condition point counts into the shared AlysSpecialCellRst. Each vendor
- * pass reads those counters from the result object and writes them back, so counts build up across
- * vendors. AlysRstMDt runs once at the end and turns each sector's hit ratio into a percentage
+ * pass counts into its own collections and merges them into the result object only after its last
+ * record, so counts build up across vendors and a pass that fails partway contributes nothing.
+ * AlysRstMDt runs once at the end and turns each sector's hit ratio into a percentage
  * test, producing the result table and the summary counts.
  */
 using Ralvitor.RNOP.Common;
@@ -160,7 +161,8 @@
         /// Scans one vendor's 1X records and adds their results into the counters held by
         /// alysSpecialCellRst. For each record with an Ec/Io value and a delay, it tests the
         /// over-coverage and weak-coverage expressions, counts the record toward its sector's
-        /// total, and counts each Ec/Io condition it meets.
+        /// total, and counts each Ec/Io condition it meets. If the scan fails partway, the counters
+        /// of alysSpecialCellRst stay as earlier vendor passes left them.
         /// </summary>
         private void AlysData(Dictionary<string, List<double>> dicBtsInfo, OverCoverCfg overCoverCfg, WeakCoverCfg weakCoverCfg, EcIoCountCfg ecIoCountCfg, AlysUICfg alysUiCfg, AlysSpecialCellRst alysSpecialCellRst, IRecordEnumerator cdlQueryResult)
         {
@@ -172,17 +174,12 @@
             Dictionary<string, int> dicWeakCover = new Dictionary<string, int>();
             Dictionary<string, int> dicExistCell = new Dictionary<string, int>();
             Dictionary<string, string> dicCoverCellName = new Dictionary<string, string>();
-            // The running counters come from the result object, so this pass continues from what
-            // earlier vendor passes stored.
-            dicOverCover = alysSpecialCellRst.DicOverCoverRst;
-            dicWeakCover = alysSpecialCellRst.DicWeakCoverRst;
-            dicExistCell = alysSpecialCellRst.DicExistCellRst;
-            dicCoverCellName = alysSpecialCellRst.DicCoverCellName;
+            // The four dictionaries above hold this pass only; they are merged into the result
+            // object after the loop, so a failure leaves the running counters untouched.
 
             // Per-condition counts for this call only; they start at zero and are added into
             // DicEcIoCountPoint after the loop.
             int[] arrEcIoCount = new int[ecIoCountCfg.DicEcIoCountName.Count];
-            Dictionary<int, int> dicEcIoCountPoint = new Dictionary<int,int>();
             for ( int i = 0; i<ecIoCountCfg.DicEcIoCountName.Count; i++)
             {
                 arrEcIoCount[i] = 0;
@@ -364,32 +361,13 @@
                                      
                }
 
-               // Merges by condition index: if an earlier vendor stored 10 at index 0 and this
-               // pass counted 4, index 0 becomes 14.
-               dicEcIoCountPoint = alysSpecialCellRst.DicEcIoCountPoint;
-               for (int i = 0; i < alysSpecialCellRst.DicEcIoCountName.Count; i++)
-               {
-                   int cnt;
-                   if (dicEcIoCountPoint.ContainsKey(i))
-                   {
-                       cnt = dicEcIoCountPoint[i] + arrEcIoCount[i];
-                       dicEcIoCountPoint.Remove(i);
-                       dicEcIoCountPoint.Add(i, cnt);
-                   }
-                   else
-                   {
-                       cnt = arrEcIoCount[i];
-                       dicEcIoCountPoint.Add(i, cnt);
-                   }
-               }
-
-               // Writing the counters back is what passes them on to the next vendor pass and to
-               // AlysRstMDt.
-               alysSpecialCellRst.DicOverCoverRst = dicOverCover;
-               alysSpecialCellRst.DicWeakCoverRst = dicWeakCover;
-               alysSpecialCellRst.DicExistCellRst = dicExistCell;
-               alysSpecialCellRst.DicEcIoCountPoint = dicEcIoCountPoint;
-               alysSpecialCellRst.DicCoverCellName = dicCoverCellName;
+               // Every record of the vendor has been read, so the pass can be added to the running
+               // totals, which the next vendor pass and AlysRstMDt build on.
+               alysSpecialCellRst.DicEcIoCountPoint = MergeCountPoint(alysSpecialCellRst.DicEcIoCountPoint, arrEcIoCount, alysSpecialCellRst.DicEcIoCountName.Count);
+               alysSpecialCellRst.DicOverCoverRst = MergeSectorCount(alysSpecialCellRst.DicOverCoverRst, dicOverCover);
+               alysSpecialCellRst.DicWeakCoverRst = MergeSectorCount(alysSpecialCellRst.DicWeakCoverRst, dicWeakCover);
+               alysSpecialCellRst.DicExistCellRst = MergeSectorCount(alysSpecialCellRst.DicExistCellRst, dicExistCell);
+               alysSpecialCellRst.DicCoverCellName = MergeCellName(alysSpecialCellRst.DicCoverCellName, dicCoverCellName);
             }
             catch ( Exception ex )
             {
@@ -413,16 +391,11 @@
             Dictionary<string, int> dicWeakCover = new Dictionary<string, int>();
             Dictionary<string, int> dicExistCell = new Dictionary<string, int>();
             Dictionary<string, string> dicCoverCellName = new Dictionary<string, string>();
-            dicOverCover = alysSpecialCellRst.DicOverCoverRst;
-            dicWeakCover = alysSpecialCellRst.DicWeakCoverRst;
-            dicExistCell = alysSpecialCellRst.DicExistCellRst;
-            dicCoverCellName = alysSpecialCellRst.DicCoverCellName;
-
+
+            // Like the dictionaries above, both arrays hold this pass only until the merge after
+            // the loop.
             int[] arrPilotCount = new int[pilotCountCfg.DicPilotCountName.Count];
-            Dictionary<int, int> dicPilotCountPoint = new Dictionary<int, int>();
-
             int[] arrPilotNumCount = new int[pilotNumCountCfg.DicPilotNumCountName.Count];
-            Dictionary<int, int> dicPilotNumCountPoint = new Dictionary<int, int>();
 
             for (int i = 0; i < pilotCountCfg.DicPilotCountName.Count; i++)
             {
@@ -654,56 +627,64 @@
                     }                   
                 }
 
-                // Adds this pass's pilot counts onto those stored by earlier vendor passes, index
-                // by index.
-                dicPilotCountPoint = alysSpecialCellRst.DicPilotCountPoint;
-                for (int i = 0; i < alysSpecialCellRst.DicPilotCountName.Count; i++)
-                {
-                    int cnt;
-                    if (dicPilotCountPoint.ContainsKey(i))
-                    {
-                        cnt = dicPilotCountPoint[i] + arrPilotCount[i];
-                        dicPilotCountPoint.Remove(i);
-                        dicPilotCountPoint.Add(i, cnt);
-                    }
-                    else
-                    {
-                        cnt = arrPilotCount[i];
-                        dicPilotCountPoint.Add(i, cnt);
-                    }
-                }
-
-                // Same index-wise merge for the pilot-number counts, looping over the names copied
-                // onto the result in QryAlysAllData.
-                dicPilotNumCountPoint = alysSpecialCellRst.DicPilotNumCountPoint;
-                for (int i = 0; i < alysSpecialCellRst.DicPilotNumCountName.Count; i++)
-                {
-                    int cnt;
-                    if (dicPilotNumCountPoint.ContainsKey(i))
-                    {
-                        cnt = dicPilotNumCountPoint[i] + arrPilotNumCount[i];
-                        dicPilotNumCountPoint.Remove(i);
-                        dicPilotNumCountPoint.Add(i, cnt);
-                    }
-                    else
-                    {
-                        cnt = arrPilotNumCount[i];
-                        dicPilotNumCountPoint.Add(i, cnt);
-                    }
-                }
-
-                // The write-back hands the totals on to the next vendor pass and to AlysRstMDt.
-                alysSpecialCellRst.DicOverCoverRst = dicOverCover;
-                alysSpecialCellRst.DicWeakCoverRst = dicWeakCover;
-                alysSpecialCellRst.DicExistCellRst = dicExistCell;
-                alysSpecialCellRst.DicPilotCountPoint = dicPilotCountPoint;
-                alysSpecialCellRst.DicPilotNumCountPoint = dicPilotNumCountPoint;
-                alysSpecialCellRst.DicCoverCellName = dicCoverCellName;
+                // As in AlysData, the totals are touched only now that the whole vendor has been
+                // read.
+                alysSpecialCellRst.DicPilotCountPoint = MergeCountPoint(alysSpecialCellRst.DicPilotCountPoint, arrPilotCount, alysSpecialCellRst.DicPilotCountName.Count);
+                alysSpecialCellRst.DicPilotNumCountPoint = MergeCountPoint(alysSpecialCellRst.DicPilotNumCountPoint, arrPilotNumCount, alysSpecialCellRst.DicPilotNumCountName.Count);
+                alysSpecialCellRst.DicOverCoverRst = MergeSectorCount(alysSpecialCellRst.DicOverCoverRst, dicOverCover);
+                alysSpecialCellRst.DicWeakCoverRst = MergeSectorCount(alysSpecialCellRst.DicWeakCoverRst, dicWeakCover);
+                alysSpecialCellRst.DicExistCellRst = MergeSectorCount(alysSpecialCellRst.DicExistCellRst, dicExistCell);
+                alysSpecialCellRst.DicCoverCellName = MergeCellName(alysSpecialCellRst.DicCoverCellName, dicCoverCellName);
             }
             catch ( Exception ex )
             {
                 LogHandle.Error("AlysSpecialCell-AlysEvDoData内部错误", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the per-sector counts of one finished vendor pass to the running totals and returns
+        /// the totals. Sectors not yet known are appended in the order the pass met them.
+        /// </summary>
+        private static Dictionary<string, int> MergeSectorCount(Dictionary<string, int> dicTotal, Dictionary<string, int> dicPass)
+        {
+            foreach (KeyValuePair<string, int> kvpPass in dicPass)
+            {
+                int cnt;
+                dicTotal.TryGetValue(kvpPass.Key, out cnt);   // 0 for a new sector
+                dicTotal[kvpPass.Key] = cnt + kvpPass.Value;
+            }
+            return dicTotal;
+        }
+
+        /// <summary>
+        /// Merges by condition index: if an earlier vendor stored 10 at index 0 and this pass
+        /// counted 4, index 0 becomes 14. Every index below nameCount gets an entry, even at zero.
+        /// </summary>
+        private static Dictionary<int, int> MergeCountPoint(Dictionary<int, int> dicTotal, int[] arrPass, int nameCount)
+        {
+            for (int i = 0; i < nameCount; i++)
+            {
+                int cnt;
+                dicTotal.TryGetValue(i, out cnt);
+                dicTotal[i] = cnt + arrPass[i];
+            }
+            return dicTotal;
+        }
+
+        /// <summary>
+        /// Adds the sector names found by one vendor pass; a name stored by an earlier pass is kept.
+        /// </summary>
+        private static Dictionary<string, string> MergeCellName(Dictionary<string, string> dicTotal, Dictionary<string, string> dicPass)
+        {
+            foreach (KeyValuePair<string, string> kvpPass in dicPass)
+            {
+                if (!dicTotal.ContainsKey(kvpPass.Key))
+                {
+                    dicTotal.Add(kvpPass.Key, kvpPass.Value);
+                }
+            }
+            return dicTotal;
         }
 
         /// <summary>
